When a car's visual prefab has its wheel transforms set up wrong, the car visuals fail with a bare NullReferenceException. The rest of the car setup is then silently skipped. A clear error or warning should name the prefab and car instead, and setup should carry on.

In init, hasWheels comes from car.leftWheel alone. If the physics car has wheels, the code calls leftWheel.gameObject and rightWheel.gameObject on the prefab's own fields. The comment says those fields "must be set", but nothing checks it. Say the left wheel is assigned and the right is not. The left sprite is created, then rightWheel.gameObject throws. Because init stops there, the cargo is never spawned, customAudio.init never runs and onInitialize never fires. The log shows only a null reference with no hint of which prefab is wrong. The opposite mismatch makes no noise at all: the prefab has wheel transforms but the physics car has no wheels, and the wheel sprites just sit still. initMenu has the same gap. It checks only leftWheel, so a prefab with leftWheel set and rightWheel unset throws inside rotateWheels, which WorldButton calls every frame of its animation.

I want to check the prefab fields before binding. If they are missing, I log an error through Debug.LogError with the prefab name and the car name, passing this as context so the editor highlights the object. Binding is then skipped and init carries on. I leave hasWheels as it is, so lateUpdate still drives the animator from car.leftWheel, which is valid in that case. The leftSprite?. and rightSprite?. calls in lateUpdate already tolerate null sprites. For a prefab with wheels on a car without them, a warning is enough, because nothing breaks.

In initMenu, I set up the left sprite first and then log and return if rightWheel is missing. This keeps leftSprite non-null, so rotateWheels does not call initMenu again and repeat the error every frame. rightSprite stays null, which rotateWheels already handles with ?. calls.

Example: a car with physics wheels and a prefab whose rightWheel is unset. Today init throws after creating the left sprite, and no cargo, audio or onInitialize follows. With the checks in place, one error names both objects, no wheel sprites are bound, and the cargo, audio, onInitialize and animator speed all still run. A correctly configured prefab goes through the same binding path as before and logs nothing. A test should pin down that onInitialize still fires when rightWheel is missing, and that initMenu logs only once across repeated rotateWheels calls.

@@ -49,10 +49,17 @@
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
 
-            // The physics car's wheels decide whether binding happens. When they exist, this
-            // prefab's leftWheel and rightWheel fields must be set.
+            // The physics car's wheels decide whether binding happens. When they exist but this
+            // prefab's leftWheel or rightWheel field is unset, an error is logged and binding is
+            // skipped; the animator is still driven from the physics wheel.
             hasWheels = car.leftWheel != null;
-            if (hasWheels) {
+            if (hasWheels && (leftWheel == null || rightWheel == null)) {
+                Debug.LogError("CarSprites '" + name + "': car '" + car.name
+                    + "' has wheels but leftWheel or rightWheel is not assigned; wheel sprites are not bound.", this);
+            } else if (!hasWheels && leftWheel != null) {
+                Debug.LogWarning("CarSprites '" + name + "': car '" + car.name
+                    + "' has no wheels, so the wheel sprites will not move.", this);
+            } else if (hasWheels) {
                 leftSprite = leftWheel.gameObject.EnsureComponent<WheelSprite>();
                 rightSprite = rightWheel.gameObject.EnsureComponent<WheelSprite>();
                 leftSprite.init(car.leftWheel, car);
@@ -94,12 +101,17 @@
         private void initMenu() {
             hasWheels = leftWheel != null;
             if (hasWheels) {
-                leftSprite = leftWheel.GetComponent<WheelSprite>();
-                rightSprite = rightWheel.GetComponent<WheelSprite>();
-
                 // WheelSprite is added only where none exists. initMenu never calls init on these
                 // sprites, so only rotateWheelsInMenu is used on them.
+                leftSprite = leftWheel.GetComponent<WheelSprite>();
                 if (leftSprite == null) leftSprite = leftWheel.gameObject.AddComponent<WheelSprite>();
+
+                // leftSprite is already set here, so a missing rightWheel is reported only once.
+                if (rightWheel == null) {
+                    Debug.LogError("CarSprites '" + name + "': leftWheel is assigned but rightWheel is not; the right wheel will not spin.", this);
+                    return;
+                }
+                rightSprite = rightWheel.GetComponent<WheelSprite>();
                 if (rightSprite == null) rightSprite = rightWheel.gameObject.AddComponent<WheelSprite>();
             }
         }
